The rollover on a docked constant only reacts to the pointer entering and leaving. If the user presses a mouse button on the constant to select or drag it, an open rollover stays up, and one that is still waiting to appear can open in the middle of the gesture. Dragging something across docked constants can also pop rollovers open along the way.

A mouse press on a docked constant should dismiss its rollover, and none should open on entry while a button is held. After a press, the next hover should wait the full normal delay. Plain hovering must behave as it does today.

The control subscribes to `Loaded`, `MouseEnter` and `MouseLeave` in `PlatformInitialize`, and nothing there listens for a button press. The rollover is therefore driven only by where the pointer is. Entering either shows it at once or starts `_showTooltipTimer`, and leaving stops the timer and calls `HideTooltip`. A user who presses on a constant already has their answer and wants to act on the constant, yet the popup stays in place or is still about to open.

Calling `HideTooltip` from a press handler looks like the obvious route, but it cannot work. Its condition requires `!IsMouseOver`, and during a press on the control the pointer is normally over it, so the call would do nothing. Relaxing that condition would change what `HideTooltip` means for anyone else who calls it, and it is internal, so there may be other callers in the assembly. I prefer a separate private method, `DismissTooltip`, that closes the popup unconditionally and leaves `HideTooltip` as it is.

Dismissing also has to stop `_showTooltipTimer`. If the press comes 200 ms after a normal entry, the popup is not open yet, but the timer would tick 300 ms later, while the user may still be dragging. Stopping the timer in the same method covers both states, so the press handler does not have to ask which one it is in.

The close time needs more care. `_lastTimeTooltipWasShown` exists so that moving quickly from one constant to the next shows the next rollover immediately. A dismissal is the opposite signal. If the surrounding diagram captures the mouse on a press, which it probably does for a drag, WPF raises `MouseLeave` on this control and then `MouseEnter` when the capture is released. With a fresh close time, the rollover would reappear the moment the button comes up. Setting the field to `DateTime.MinValue` makes the elapsed time far larger than the threshold, so the next entry takes the timer branch. The field is static, so this also applies when the pointer moves on to a neighbouring constant, which I think is right after a click.

That reset alone is not enough, because the `MouseLeave` that follows still calls `HideTooltip`, and its condition looks at `_popup.Child` and `_dockedConstantAdorner`, not at whether the popup is open. With both still set, it would record a new close time and undo the reset. `DismissTooltip` therefore sets both to null, and the later `HideTooltip` call fails its first check. Nothing of value is lost, since a new `DockedConstantRollover` becomes the popup's child on each show anyway. I could add `_popupOpen` to the `HideTooltip` condition instead, but that would also alter when ordinary hovering records a close time, and hovering should stay as it is. `DismissTooltip` has to clear `_popupOpen` itself, otherwise `ShowTooltip` would refuse to open the popup again.

Take a popup that is open when the user presses at t = 0, with the diagram taking capture and the button released at 200 ms over the constant. Under the present lines, the leave caused by the capture records a close time near 0, the entry at 200 ms finds 200 < 500, and the rollover opens again at once. Under the new lines, the press closes the popup and resets the time, the leave changes nothing, and the entry at 200 ms starts the timer, so the rollover appears at about 700 ms if the pointer stays. Without any capture, no new entry happens, and the rollover stays away until the pointer leaves and comes back.

Dragging from elsewhere is a separate case, because the press never lands on this control. Suppose a popup closed at t = 0 and the pointer enters another constant at 300 ms with the left button down. Today 300 < 500 shows the rollover immediately. `OnMouseEnter` now returns after stopping the timer if any button is pressed, so nothing opens. If the button is released while the pointer is still inside, no rollover appears until the next entry. I accept that, because restarting the timer on release would need another event and would bring the popup back just after a drop.

For the press itself I use the tunnelling `PreviewMouseDown` event, registered through `AddHandler` with handled events included. An ancestor, such as the diagram's tool handling, may mark the event as handled before it reaches this control, and a plain `+=` subscription would then miss it. The handler never sets `Handled`, so selection and dragging still receive the press. It responds to every button, and the check on entry covers the same five buttons, so the two rules agree.

Outside this class, the view model creates the control with no arguments and the VI diagram code tests for its type. Neither depends on anything that changes here. The comments on the two fields and the example in `OnMouseEnter` do need updating, because `HideTooltip` is no longer the only method that clears `_popupOpen`, and a popup closed by a press no longer leads to a quick re-show.

Tests should pin down that a press closes an open popup, that a press during the delay prevents it from opening, and that a leave and entry straight after a press wait the full delay. They should also check that entering with a button held opens nothing, and that a press already marked as handled still dismisses the rollover. One more case should confirm that moving between constants within 500 ms, with no button involved, still shows the next rollover at once, since that is the behaviour the reset of the close time could most easily break.

@@ -4,7 +4,8 @@
  * Mouse leave stops the timer and calls HideTooltip. One Popup is reused, with a new
  * DockedConstantRollover set as its child on each show. A static close time, shared by all
  * instances, lets the popup open at once when the pointer moves quickly between docked constants,
- * and on load the view model's rotation angle is updated.
+ * and on load the view model's rotation angle is updated. Pressing a mouse button on the control
+ * dismisses the popup, and entering with a button held does not open it.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,13 @@
         private readonly PlatformDispatcherTimer _showTooltipTimer;
         /// <summary>
         /// Static, so the quick re-show window checked in OnMouseEnter spans every docked constant
-        /// control; HideTooltip sets it when a popup closes.
+        /// control; HideTooltip sets it when a popup closes, and DismissTooltip resets it so that
+        /// the next hover waits the full delay.
         /// </summary>
         private static DateTime _lastTimeTooltipWasShown = DateTime.Now;
         /// <summary>
-        /// Guards ShowTooltip so no new rollover is built while the popup is open; only a
-        /// HideTooltip call that actually closes the popup clears it.
+        /// Guards ShowTooltip so no new rollover is built while the popup is open; it is cleared
+        /// by DismissTooltip and by a HideTooltip call that actually closes the popup.
         /// </summary>
         private bool _popupOpen;
         private readonly Popup _popup = new Popup();
@@ -60,6 +62,9 @@
             Loaded += OnLoaded;
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
+            // Handled events are included, so a press that an ancestor has already handled still
+            // dismisses the rollover.
+            AddHandler(PreviewMouseDownEvent, new System.Windows.Input.MouseButtonEventHandler(OnPreviewMouseDown), true);
         }
 
         private void HandleTimerTick(object sender, EventArgs e)
@@ -67,6 +72,23 @@
             // Stopping before showing makes each timer start produce a single tick.
             _showTooltipTimer.Stop();
             ShowTooltip();
+        }
+
+        /// <summary>
+        /// Closes the popup even though the pointer is still over the control, and cancels a popup
+        /// that is waiting to open.
+        /// </summary>
+        private void DismissTooltip()
+        {
+            _showTooltipTimer.Stop();
+            _popup.IsOpen = false;
+            // Without a rollover, the HideTooltip call of the next mouse leave does nothing, so it
+            // cannot record a new close time.
+            _popup.Child = null;
+            _dockedConstantAdorner = null;
+            _popupOpen = false;
+            // The next mouse enter must not count as a quick move between docked constants.
+            _lastTimeTooltipWasShown = DateTime.MinValue;
         }
 
         internal void HideTooltip()
@@ -143,7 +165,11 @@
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs mouseEventArgs)
         {
             _showTooltipTimer.Stop();
-            // Example: if a popup closed at t = 0 and the pointer enters at 300 ms, 300 < 500
+            // No rollover opens while a button is held, so it does not get in the way of a drag
+            // that crosses docked constants.
+            if (IsAnyButtonPressed(mouseEventArgs))
+                return;
+            // Example: if HideTooltip closed a popup at t = 0 and the pointer enters at 300 ms, 300 < 500
             // shows the popup at once; entering at 700 ms starts the timer, and the popup shows
             // 500 ms later.
             if ((DateTime.Now - _lastTimeTooltipWasShown).TotalMilliseconds < TimeToWaitToShowTooltip)
@@ -152,6 +178,22 @@
                 _showTooltipTimer.Start();
         }
 
+        private void OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            // The event is not marked as handled, so selecting and dragging still see the press.
+            DismissTooltip();
+        }
+
+        private static bool IsAnyButtonPressed(System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            const System.Windows.Input.MouseButtonState pressed = System.Windows.Input.MouseButtonState.Pressed;
+            return mouseEventArgs.LeftButton == pressed
+                || mouseEventArgs.RightButton == pressed
+                || mouseEventArgs.MiddleButton == pressed
+                || mouseEventArgs.XButton1 == pressed
+                || mouseEventArgs.XButton2 == pressed;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel is DockedConstantViewModel viewModel)
